Every export choice on the document card opens its save or folder dialog at the application's export folder. This happens even when the user has just saved somewhere else. Someone exporting several documents in a row to a project or shared folder has to browse back to it every time.

The card should remember the folder of the last path chosen during the session and open the next dialog there. If that folder no longer exists, it should fall back to the application export folder. The license checks, the pdf or image choice and which dialog opens must not change.

Each export entry point on this card builds its starting folder the same way. It takes FileManagerSettings.GetApplicationExportPath() and turns forward slashes into backslashes. OnRegularExportButtonClicked, OnVerticalBoardExportButtonClicked and OnHorizontalBoardExportButtonClicked do it in one line with the string overload of Replace. BoardSelectionCallback and OnPlayerRecordExportButtonClicked do it in two lines with the char overload. All of them then hand that baseDir to ShowSaveDialogInterface or ShowFolderDialog. So the dialog always starts in the same place, whatever the user picked a moment earlier.

The card never holds on to the chosen path. The path comes back through FileDialogListener into the Standalone methods, which are ExportRegularDocumentStandalone, ExportBoardsDocumentStandalone, ExportBoardVerticalDocumentStandalone, ExportBoardHorizontalDocumentStandalone and ExportPlayerRecordDocumentStandalone. Each passes it straight to BoardExportManager and forgets it. That is the gap: the information about where the user likes to save arrives in this class, but nothing keeps it for the next dialog.

I want one place that answers "where should the dialog open" and one place that records "where did the user just save". A private GetExportBaseDir returns the remembered folder when one is set and Directory.Exists still confirms it. Otherwise it returns the application export path with the same slash conversion as today. A private RememberExportFolder takes the path a dialog returned and stores its folder. All five handlers swap their baseDir computation for the getter. All five Standalone methods call the recorder before calling BoardExportManager. System.IO is already imported for Path, so Directory needs no new import.

The remembered value lives in a private static string and not an instance field. The card closes right after showing the dialog in several handlers. The dialog component is probably reused, but a static keeps the folder for the whole session whatever happens to the card object, and it survives scene reloads too. I deliberately do not persist it in PlayerPrefs or any settings file. That would add a stored setting other code might later depend on, and the request is about a run of exports in one session.

The returned path can be a file or a folder. The pdf and jpg save dialogs return a file path. The folder picker, used for image output in BoardSelectionCallback and OnPlayerRecordExportButtonClicked, returns a directory. I considered reading pdfImgToggle.IsRight() and sAdditionalToggle again inside the Standalone methods to tell which dialog was used. That duplicates the branching, and it is wrong if the toggle changes in between. Asking the file system is simpler: if Directory.Exists(path) the path is the folder itself, otherwise Path.GetDirectoryName(path) gives its folder. A folder picker only returns existing directories. A save dialog returns a file name that is not a directory, even if a file of that name already exists.

Here is an example. Today, saving a regular export to C:\Users\me\Desktop\drill.pdf and then pressing the horizontal export button opens the second dialog at the application export path. With the new code, ExportRegularDocumentStandalone records C:\Users\me\Desktop, and the horizontal dialog opens there. For a second example, the board chain with images selected opens a folder picker, and the user picks D:\Exports\Session. Directory.Exists is true, so D:\Exports\Session itself is stored, not D:\Exports. If that folder is later deleted or on an unplugged drive, GetExportBaseDir sees it is missing and returns the application export path exactly as now.

Where the recording sits matters for the license flow. ExportRegularDocumentStandalone and ExportBoardsDocumentStandalone start with the EXPORT_DOCS check and return early when the feature is locked. I place RememberExportFolder after those checks and leave the checks untouched, so a refused export does not move the starting folder. The vertical, horizontal and player record Standalone methods have no such check, so the call goes at the start of their bodies, just before the export call. In ExportBoardsDocumentStandalone it goes before the sAdditionalToggle branch, so both the one-per-page and the combined export record the folder.

There are a few edge cases in the recorder. An empty or null path returns without touching the stored folder. The listener probably does not call back on cancel, but an empty string should never wipe a good folder. Path.GetDirectoryName returns null for a bare root such as C:\, but an existing root is kept as it is through the Directory.Exists branch, and the recorder skips a null folder. The getter still applies the forward-slash to backslash conversion to the remembered folder, so a path with mixed separators reaches the Windows dialogs in the form they got before.

Nothing else changes. In each handler the choice between pdf, jpg and folder dialogs stays as it is. The same callbacks are built from FileDialogListener, and FinishDialog is called in the same places. Initialize and StartDialog, which DialogController calls when it opens the card, are untouched. The toggle defaults and the PDF state set there do not move, so callers get the same behaviour apart from the starting folder. The chain of name prompt, board selection and file dialog keeps its order and its stored choices. The comment describing documentName, sBoards, aBoards and sAdditionalToggle stays accurate, and the new static gets its own short comment.

A test should cover these cases. First, with no export yet, GetExportBaseDir equals the application export path with backslashes. Second, after RememberExportFolder on a file path, the getter returns that file's directory. Third, after RememberExportFolder on an existing directory, it returns that directory unchanged. Fourth, an empty path leaves an earlier remembered folder in place. Fifth, removing the remembered directory makes the getter fall back. Finally, a locked EXPORT_DOCS result in ExportRegularDocumentStandalone must not change the stored folder.

One thing still needs checking outside this class. FileDialogListener's ExportRecordDocumentStandalone probably forwards to ExportPlayerRecordDocumentStandalone here, just as the other listener methods probably forward to their namesakes. If it routes elsewhere, the player record export would still open at the remembered folder but would not update it.

@@ -36,6 +36,12 @@
 	private int[] aBoards;
 	private bool sAdditionalToggle;
 
+	/// <summary>
+	/// Folder of the last path returned by an export dialog in this session. The next export
+	/// dialog opens there while it still exists. Null until the first export.
+	/// </summary>
+	private static string lastExportFolder;
+
 	public void Initialize()
 	{
 		// The toggle lookups happen only once. Every Initialize call resets the toggles to home on
@@ -115,7 +121,7 @@
 
 		FileManagerSettings.WindowsCallbackDelegate callback = new FileManagerSettings.WindowsCallbackDelegate(UnityEngine.Object.FindObjectOfType<FileDialogListener>().ExportDocumentStandalone);
 
-		string baseDir = FileManagerSettings.GetApplicationExportPath().Replace("/","\\");
+		string baseDir = GetExportBaseDir();
 
 		// When IsRight is false the save dialog asks for a pdf, otherwise for a jpg. The card
 		// closes without waiting for the path.
@@ -139,6 +145,8 @@
 			Demo.ShowFeatureLockedMessage(res, DravatiaText.DemoMessenges.LIMIT_EXPORT_REACHED);
 			return;
 		}
+
+		RememberExportFolder(path);
 
 		// 2D passes no camera and true. 3D passes the current 3D camera and false.
 		if(MainButtons.is2DView)
@@ -201,8 +209,7 @@
 		}
 
 		FileManagerSettings.WindowsCallbackDelegate callback = new FileManagerSettings.WindowsCallbackDelegate(UnityEngine.Object.FindObjectOfType<FileDialogListener>().ExportBoardsDocumentStandalone);
-		string baseDir       =  FileManagerSettings.GetApplicationExportPath();
-		baseDir = baseDir.Replace('/', '\\');
+		string baseDir       =  GetExportBaseDir();
 
 		// A pdf save dialog is used when IsRight is false or the additional toggle is set.
 		// Otherwise a folder picker opens.
@@ -226,6 +233,8 @@
 			return;
 		}
 
+		RememberExportFolder(path);
+
 		// With the additional toggle set, ExportBoardsDocumentOnePerPage runs with true. Otherwise
 		// ExportBoardsDocument runs with false. The boards and toggle are cleared afterward.
 		if(sAdditionalToggle)
@@ -249,7 +258,7 @@
 
 		FileManagerSettings.WindowsCallbackDelegate callback = new FileManagerSettings.WindowsCallbackDelegate(UnityEngine.Object.FindObjectOfType<FileDialogListener>().ExportBoardVerticalDocumentStandalone);
 
-		var baseDir =  FileManagerSettings.GetApplicationExportPath().Replace("/","\\");
+		var baseDir =  GetExportBaseDir();
 		// A pdf or jpg save dialog opens according to IsRight, and the card closes straight after.
 		if (!pdfImgToggle.IsRight()) //NOT img
 		{
@@ -265,6 +274,7 @@
 
 	public void ExportBoardVerticalDocumentStandalone(string path) 
 	{
+		RememberExportFolder(path);
 		BoardExportManager.ExportBoardVerticalDocument(BoardManager.m_CurrentBoardView, path, false);
 	}
 
@@ -282,7 +292,7 @@
 
 		FileManagerSettings.WindowsCallbackDelegate callback = new FileManagerSettings.WindowsCallbackDelegate(UnityEngine.Object.FindObjectOfType<FileDialogListener>().ExportBoardHorizontalDocumentStandalone);
 
-		var baseDir = FileManagerSettings.GetApplicationExportPath().Replace("/","\\");
+		var baseDir = GetExportBaseDir();
 		if (!pdfImgToggle.IsRight()) //NOT img
 		{
 			FileManagerSettings.ShowSaveDialogInterface(baseDir, "pdf",FileManagerSettings.PDF_FILES_WIN_FILTER,true,callback);
@@ -297,6 +307,7 @@
 
 	public void ExportBoardHorizontalDocumentStandalone(string path) 
 	{
+		RememberExportFolder(path);
 		BoardExportManager.ExportBoardHorizontalDocument(BoardManager.m_CurrentBoardView, path, false);
 	}
 
@@ -314,8 +325,7 @@
 
 		FileManagerSettings.WindowsCallbackDelegate callback = new FileManagerSettings.WindowsCallbackDelegate(UnityEngine.Object.FindObjectOfType<FileDialogListener>().ExportRecordDocumentStandalone);
 
-		string baseDir =  FileManagerSettings.GetApplicationExportPath();
-		baseDir = baseDir.Replace('/', '\\');
+		string baseDir =  GetExportBaseDir();
 
 		// With IsRight false the record goes to a pdf save dialog. Otherwise a folder picker
 		// opens.
@@ -333,10 +343,45 @@
 	{
 		// With the home toggle on, team 1's record is exported, otherwise team 2's. Then the card
 		// closes.
+		RememberExportFolder(path);
 		BoardExportManager.ExportRecordDocument(homeToggle.isOn?(BoardManager.m_CurrentTeam1Model):(BoardManager.m_CurrentTeam2Model), path, false);
 		FinishDialog();
 	}
 
+	/// <summary>
+	/// Folder the export dialogs open in: the folder of the last export in this session when it
+	/// still exists, otherwise the application export path. Separators are turned into
+	/// backslashes in both cases.
+	/// </summary>
+	private string GetExportBaseDir()
+	{
+		if (!string.IsNullOrEmpty(lastExportFolder) && Directory.Exists(lastExportFolder))
+		{
+			return lastExportFolder.Replace("/","\\");
+		}
+
+		return FileManagerSettings.GetApplicationExportPath().Replace("/","\\");
+	}
+
+	/// <summary>
+	/// Remembers the folder of a path returned by a save or folder dialog. A path that is an
+	/// existing folder is kept as it is; for a file path its containing folder is kept. An empty
+	/// path leaves the remembered folder unchanged.
+	/// </summary>
+	private void RememberExportFolder(string path)
+	{
+		if (string.IsNullOrEmpty(path))
+		{
+			return;
+		}
+
+		string folder = Directory.Exists(path) ? path : Path.GetDirectoryName(path);
+		if (!string.IsNullOrEmpty(folder))
+		{
+			lastExportFolder = folder;
+		}
+	}
+
 	private void ClearExportFolder()
 	{
 	}
